On the Project Access page, the button that adds a group works from a list built when the groups grid was last bound. If another administrator has assigned that group since then, the page still tries to add it a second time. If the group lists could not be read, the dropdown is empty and pressing the button fails with an unhandled exception. Adding should go ahead only for a group that is still unassigned. Otherwise the administrator should get a clear message, nothing should be added, and the choices should be brought up to date where possible.

The insert handler finds the footer dropdown, takes its SelectedValue, runs int.Parse on it and passes the resulting id with the chosen rights to ProjectAccessForGroupData.Insert. Nothing between the click and the insert asks whether that selection still makes sense. The handler assumes that the dropdown describes the project as it is now, while it really describes the project as it was when the grid was last bound.

The first way this goes wrong is age. The dropdown is filled in GridViewGroups_DataBound, and an administrator can leave the page open for as long as they like before pressing the button. If someone else assigns the same group in the meantime, the old choice is still there and the handler inserts it anyway. What Insert does with an existing assignment is not settled here. It probably either fails or replaces the rights the other administrator has just picked, and neither is what a button for adding a group should do.

The second way is an empty dropdown. When GetGroupsForProj or GetGroupsWithAssignmentsForProject returns a nonzero code, the binding handler shows a message and returns before it adds any items or sets ShowFooter. The footer row therefore keeps whatever visibility it had, which can leave the button on screen beside a dropdown with nothing in it. SelectedValue is then an empty string, and int.Parse on an empty string throws a FormatException.

Both cases share one cause, so I want one answer: at the moment of the click, work out again which groups are unassigned and go on only if the selection is among them. The binding handler already contains exactly that calculation, including the two service calls and their error messages. I move it into a private method, GetUnassignedGroups, used by both handlers, so that what the page offers and what it accepts follow the same rule. A second copy of the comparison inside the insert handler would be free to drift away from the first.

The method returns the ArrayList of ListItem objects, or null when either list cannot be read. By then it has already shown the message, so each caller only has to stop. Sorting and filling the dropdown stay with the binding handler, since order matters only for display. ShowFooter is also still set there, from the same expression, so a normal bind gives the same alphabetical list and the same footer rule as today.

Swapping int.Parse for a TryParse is a smaller alternative, but it only deals with the empty string. A stale id is a perfectly good number and would pass straight through. Comparing the selected string with each item's Value covers both, because every Value comes from GroupID.ToString() and so can never be empty. The parse then runs only on text known to be a current group id.

Take a project whose dropdown offers groups 5 and 9, with 5 selected, and suppose another administrator assigns 5 before the click. Today the handler parses "5" to 5 and calls Insert with it. With the check, the fresh list holds only 9, no Value equals "5", the page says that the group is already assigned or no longer available, and Insert is not called. For the empty dropdown, today's result is the FormatException. With the check, and with the lists readable again, "" matches nothing, the page says that no group was selected, and the rebind fills the dropdown so the next attempt can work.

When a selection is refused I rebind the grid after showing the message, because otherwise the same outdated choice would stay there to be picked again. That rebind also resets the rights dropdown in the footer, which is acceptable given that a group has to be chosen afresh. When the lists cannot be read during the click, I return without rebinding: binding needs the same two calls, and would most likely just repeat the same error.

The cost is two extra service calls for each click on the button, which is small for an administrative action. A narrow gap remains between the check and the insert, and this page cannot close it alone. The check reduces the exposure from however long the page has been open to the time of a single request. The links into this page from the admin tree and the project tabs pass only a project id, and that is unaffected.

A test should pin down four clicks: a group that is still unassigned is inserted with the chosen rights; a group assigned since the last bind produces the message, no insert and a refreshed dropdown; an empty dropdown produces the other message and no exception; and a failing service call shows its own error with nothing inserted. A plain bind should also still list the unassigned groups alphabetically and hide the footer when none are left.

@@ -3,8 +3,9 @@
  * default project, requires project admin rights, restores the page title from view state, and
  * hides the groups and users section for project 0. On the first load only, it sets the title and
  * sorts the users grid. Each time the groups grid binds, its footer dropdown is filled with the
- * groups not yet assigned. The insert button reads that dropdown, adds the assignment with the
- * chosen rights and rebinds the grid.
+ * groups not yet assigned. The insert button reads that dropdown, checks that the chosen group is
+ * still unassigned, adds the assignment with the chosen rights and rebinds the grid. If the group
+ * can no longer be added, it shows a message and rebinds the grid without adding anything.
  */
 using System;
 using System.Collections;
@@ -85,9 +86,30 @@
 			if ( null == ddl )
 				return;
 
+			ArrayList unassignedGroups = GetUnassignedGroups();
+			if ( null == unassignedGroups )
+				return;
+
+			// Sorting by display text before adding the items makes the dropdown alphabetical.
+			unassignedGroups.Sort(new VaultWebLib.Helpers.ListItemTextComparer());
+			foreach ( ListItem item in unassignedGroups )
+			{
+				ddl.Items.Add(item);
+			}
+
+			// The footer insert row is shown only while at least one group is left to add.
+			GridViewGroups.ShowFooter = ( ddl.Items != null && ddl.Items.Count > 0 );
+		}
+
+		/// <summary>
+		/// Reads the groups that can still be added to this project, as unsorted list items.
+		/// Returns null if they cannot be read; the error message has then already been shown.
+		/// </summary>
+		private ArrayList GetUnassignedGroups()
+		{
 			VaultGroupSummary[] allGroups;
-			// Both lists are read for the same PID. If either code is nonzero the footer is left
-			// untouched, and the first failing call's message is shown.
+			// Both lists are read for the same PID. If either code is nonzero nothing is
+			// returned, and the first failing call's message is shown.
 			int err1 = VaultServiceAPILib.VaultAdminServiceAPI.GetGroupsForProj(PID, out allGroups);
 			VaultGroupSummary[] assignedGroups;
 			int err2 = VaultServiceAPILib.VaultAdminServiceAPI.GetGroupsWithAssignmentsForProject(PID, out assignedGroups);
@@ -99,7 +121,7 @@
 				else
 					s = "An erro occurred getting Groups' Assignments: " + VaultWebLib.Helpers.ErrorMessage(err2);
 				ShowErrorMessage(s);
-				return;
+				return null;
 			}
 			
 			// A group counts as unassigned when no assigned group has its GroupID. For example,
@@ -127,15 +149,7 @@
 					unassignedGroups.Add(new ListItem(group.FullName, group.GroupID.ToString()));
 				}
 			}
-			// Sorting by display text before adding the items makes the dropdown alphabetical.
-			unassignedGroups.Sort(new VaultWebLib.Helpers.ListItemTextComparer());
-			foreach ( ListItem item in unassignedGroups )
-			{
-				ddl.Items.Add(item);
-			}
-
-			// The footer insert row is shown only while at least one group is left to add.
-			GridViewGroups.ShowFooter = ( ddl.Items != null && ddl.Items.Count > 0 );
+			return unassignedGroups;
 		}
 
 		protected void GridViewGroups_RowDeleted(object sender, EventArgs e)
@@ -150,6 +164,31 @@
 		protected void ButtonInsert_Click(object sender, EventArgs e)
 		{
 			DropDownList ddl = (DropDownList)GridViewGroups.FooterRow.FindControl("DropDownListGroups");
+			ArrayList unassignedGroups = GetUnassignedGroups();
+			if ( null == unassignedGroups )
+				return;
+
+			// The dropdown dates from the last time the grid was bound. The group may have been
+			// assigned since, or the dropdown may be empty because the groups could not be read.
+			bool found = false;
+			foreach ( ListItem item in unassignedGroups )
+			{
+				if ( item.Value == ddl.SelectedValue )
+				{
+					found = true;
+					break;
+				}
+			}
+			if ( !found )
+			{
+				if ( ddl.SelectedValue.Length == 0 )
+					ShowErrorMessage("No group was selected to add to this project.");
+				else
+					ShowErrorMessage("The selected group is already assigned to this project, or is no longer available to it.");
+				((GridView)GridViewGroups).DataBind();
+				return;
+			}
+
 			int gid = int.Parse(ddl.SelectedValue);
 			DropDownList ddlNewRights = (DropDownList)GridViewGroups.FooterRow.FindControl("DropDownListNewGroupAssignmentRights");
 			PermissionVal defRights = ToProjectAccess(ddlNewRights.SelectedIndex);
